The rule that turning off every diagnosis turns corrupted-font checking back on is only tested in one order, with corrupted fonts switched off first. Nothing checks what happens when corrupted fonts are the last diagnosis switched off. Nothing checks that the rule leaves the other diagnoses the user turned off alone. Both cases should be covered so the rule holds in either order and restores only corrupted-font checking.

The existing test for this rule clicks `diagnoseCorruptedFontsSwitch_NO` first, then `findDuplicateFonts_NO`, then `findOrpanedFonts_NO`. The last click brings up a warning, which the test answers OK through `Ui.AnswerMessageBox`. The test then checks three things: the warning text contains "Settings", `Settings.Default.diagnoseFileStructure` is true again, and `diagnoseCorruptedFontsSwitch_YES` is checked. That proves corrupted-font checking comes back when an unrelated switch is the last one turned off.

Two things are left open. The first is the order where corrupted fonts are the last one on and the user switches them off. That runs through the corrupted switch's own handler, which is probably a different code path from the orphaned-fonts handler. A rule enforced in one handler but forgotten in another would pass the current test. The second is that nothing confirms the rule is narrow. If the handler reset all three diagnoses, or reverted the switch just clicked, the current asserts would still pass as long as corrupted fonts ended up on.

I'll sharpen the existing test and add one new test next to it. The existing test gets a check that `Settings.Default.findDuplicateFonts` is still false and that `findDuplicateFonts_NO` and `findOrpanedFonts_NO` are still checked. The new test turns off duplicates and orphaned fonts first, then clicks `diagnoseCorruptedFontsSwitch_NO` inside `AnswerMessageBox`. It asserts the same warning text, the same restored setting and switch, and that the other two stay off.

I considered turning the existing test into a theory that takes the click order as data. But the clicks are separate control names, and the warning appears only on the last click. A parameterised version would need a list of names plus special handling for the final one, which is harder to read than a second short test in the file's existing style.

Edge cases follow from the rule itself. In the new order, the warning may appear while the radio buttons are mid-change. The test answers it with `DialogResult.OK` exactly as the existing test does, so the message box helper is used the same way. I only assert on settings I know exist (`findDuplicateFonts`, `diagnoseFileStructure`). For orphaned fonts I check the `findOrpanedFonts_NO` control rather than guessing a setting name.

Take the present lines with duplicates and orphaned fonts already off and the corrupted switch then clicked off. No test observes the result, so a handler that let it stay off would go unnoticed. With the new test, that sequence must produce a warning containing "Settings", `diagnoseFileStructure` true, `diagnoseCorruptedFontsSwitch_YES` checked and `findDuplicateFonts` false. In the original order, the sharpened test now also fails if `findDuplicateFonts` has been switched back to true.

@@ -61,6 +61,31 @@
             Assert.Contains("Settings", warning);
             Assert.True(Settings.Default.diagnoseFileStructure);
             Assert.True(Ui.Get<RadioButton>(form, "diagnoseCorruptedFontsSwitch_YES").Checked);
+            // Only corrupted-font checking comes back; the other two diagnoses stay off.
+            Assert.False(Settings.Default.findDuplicateFonts);
+            Assert.True(Ui.Get<RadioButton>(form, "findDuplicateFonts_NO").Checked);
+            Assert.True(Ui.Get<RadioButton>(form, "findOrpanedFonts_NO").Checked);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void TurningCorruptedFontsOffLastTurnsItBackOn()
+        {
+            MainForm form = Ui.NewMainForm();
+            Ui.ShowTab(form, MainButtonType.Settings);
+            Ui.Get<RadioButton>(form, "findDuplicateFonts_NO").PerformClick();
+            Ui.Get<RadioButton>(form, "findOrpanedFonts_NO").PerformClick();
+            // Corrupted-font checking is the last diagnosis on, so switching it off must show the
+            // same warning, answered OK, and leave the switch on.
+            string warning = Ui.AnswerMessageBox(DialogResult.OK, () => Ui.Get<RadioButton>(form, "diagnoseCorruptedFontsSwitch_NO").PerformClick());
+
+            Assert.Contains("Settings", warning);
+            Assert.True(Settings.Default.diagnoseFileStructure);
+            Assert.True(Ui.Get<RadioButton>(form, "diagnoseCorruptedFontsSwitch_YES").Checked);
+            // The diagnoses turned off before stay off.
+            Assert.False(Settings.Default.findDuplicateFonts);
+            Assert.True(Ui.Get<RadioButton>(form, "findDuplicateFonts_NO").Checked);
+            Assert.True(Ui.Get<RadioButton>(form, "findOrpanedFonts_NO").Checked);
             Ui.Close(form);
         }
 
